Cancelling a cash payment reports success as soon as the device sends back any reply it can parse, even when the result in that reply says the money was not paid out. A refused charge is marked as failed but gives no message. Amounts with fractions of a cent are recorded as requested, although the device only moves whole cents, so the books and the cash drawer can disagree. Refunds should succeed or fail by the device's result, refused operations should explain themselves, recorded amounts should match what was sent, and negative amounts should be refused before reaching the device.

The two cash operations in this gateway answer the same question in different ways. Charging reads the result in the device's reply and turns it into Success. Cancelling sets Success to true once the reply has been parsed, and the comment beside that line says outright that the device outcome has to be read from the attached transaction. A caller who trusts the flag, which is what the flag is for, can believe a customer got their money back when the device refused to pay it out.

The charge side already holds the rule I need. It copies TransactionResult into a SaveOrderResult as PaymentGatewayResultCode and reads Failed from that. I want cancellation to use exactly that rule rather than compare TransactionResult with some particular enum member, because a second notion of failure could drift away from the first. So the copy moves into one small helper, GetDeviceOutcome, and both operations ask it.

This rests on the dispense reply filling TransactionResult with the same meaning as the charge reply. Both replies are mapped to the same PaymentGatewayTransaction type, so that is probably so, but the dispense mapping still has to be checked. If it left the result at a default value that counts as failed, good refunds would start to look refused, so I want to confirm it before relying on this.

A refused charge has a smaller gap. Success becomes false, but nothing in that branch sets ErrorMessage, so the caller knows that it failed and not why. The exception paths do fill the message. I let both operations build a short text from the result when the outcome is a failure, and write the same text to the log. It goes through LogInformation because a refusal has no exception to pass, and LogError is called here with one.

In both refusal cases the transaction stays attached to the response. The charge does that today whatever the result, and cancellation also attaches it before setting Success. Dropping it on failure would take away the one object that carries the device's own answer, and a caller that already follows the old advice and inspects the transaction must still find it there.

The second disagreement is about the amount. The charge casts amount times 100 to int, which drops anything below a cent, and then stores the untouched amount on the transaction. For 12.345 the device is sent "1234", so it is asked for 12.34, while the transaction records 12.345. The cancellation does the same in the other direction: it sends "1234" and records -12.345.

Under the new lines 12.345 is still sent as "1234", but the charge records 12.34 and a refund records -12.34. A plain amount such as 5.00 sends "500" as before, and records 5.00 for a charge and -5.00 for a refund. For every non-negative amount that is already whole cents, the command and the numeric value recorded are what they are today.

I considered rounding instead of truncating. Rounding 12.345 up to 12.35 would change what the customer is asked to pay, and the problem is not the command but the record that does not follow it. Rejecting such amounts was the other option, but it would turn charges that go through now into failures. Keeping the truncation and recording its result fixes the mismatch without altering anything the device receives.

To make that hard to get wrong again, I put the conversion in a private nested class, CashAmount. It holds the cents once, and gives out both the text for the command and the value for the record. With two separate expressions, as now, nothing ties the recorded figure to the sent one. With one object holding an int, they cannot differ. Value builds the decimal with a scale of two, so 500 cents reads back as 5.00 rather than 5.

Negative amounts are refused in the same place. A refund is recorded with a negative amount, so cancelling a refund would today send something like "-500" in a dispense command and record 5.00. Neither direction has a sensible meaning for that, and I do not want to depend on how the device reads a minus sign. FromDecimal throws an EcrSdkException before the command is built, and the existing catch blocks turn it into a failed response with a message.

I leave zero alone. Today 0 and 0.004 are both sent as "0", and they still are; the only difference is that 0.004 is now recorded as zero, which is what was sent. Very large amounts also behave as before: the cast to int from decimal throws on overflow, and that still happens inside the try, before anything reaches the device.

On the cancellation side I move the device call and the filling of the transaction into a private Dispense method, which mirrors the private Authorize that charging already uses. CancelTransaction is then left with its checks and with reporting the outcome. Dispense takes the whole request, since the date, user and POS are copied from it just as they are now. A missing reply still throws with the same text, and the caller still gets that text in ErrorMessage.

The visible contract does change for cancellation: a caller may now see Success false where it used to see true, and that is the point. The factory builds the gateway from a country code and a debug flag, and the constructor is not involved. Several comments would become untrue, namely the opening summary, the notes on both operations and the remark about Success after a dispense, so each is rewritten along with the code it describes.

A test should pin four things: a dispense reply with a failing result gives Success false, a message and an attached transaction; a successful one still gives Success true with the negated amount; 12.345 is sent as "1234" and recorded as 12.34; and a negative amount fails without any command being sent. Since the device is reached through a singleton, the tests probably need a simulated device behind it, and CashAmount, being private, is best exercised through Authorize and CancelTransaction.

@@ -3,9 +3,10 @@
  * the shared CashlogyDevice singleton, and the device's text reply is mapped into a
  * PaymentGatewayTransaction. Authorize charges an amount through a private helper that sends a
  * charge command and parses the reply with CashlogyChargeResponse. CancelTransaction pays the
- * stored amount back out with a dispense command. Both convert amounts to whole cents before
- * sending, and they report caught exceptions through Success, ErrorMessage and the log instead of
- * rethrowing them.
+ * stored amount back out through a matching helper that sends a dispense command. Both turn the
+ * amount into a CashAmount, so the recorded amount is the whole cents the device was asked to
+ * move, and both take Success from the result in the device's reply. Refusals and caught
+ * exceptions are reported through Success, ErrorMessage and the log instead of being rethrown.
  */
 using Lorvodor.Ecr.Payments.Sdk.Enums;
 using Lorvodor.Ecr.Payments.Sdk.Gateways.Cashlogy.Helpers;
@@ -41,6 +42,8 @@
     /// <summary>
     /// Exceptions raised inside the try end as Success false with the message in ErrorMessage,
     /// including a null AuthorizeAmount, whose Value access throws and reaches the general catch.
+    /// A charge the device answers but does not complete also ends as Success false, with the
+    /// device result named in ErrorMessage and the transaction still attached.
     /// </summary>
     public override AuthorizeResponse Authorize(AuthorizeRequest request)
     {
@@ -50,7 +53,6 @@
       {
         this.LogInformation("Cashlogy.Authorize");
         POS pos = request.POS;
-        SaveOrderResult saveOrderResult = new SaveOrderResult();
         decimal? amount = request.AuthorizeAmount;
         IEnumerable<PosCustomConfiguration> posCustomConfigurations = request.PosCustomConfigurations;
         int sequentialNumber = request.EcrSequentialNumber;
@@ -59,14 +61,15 @@
         if (gatewayConfiguration == null)
           throw new EcrSdkException("Niti jedan Cashlogy uređaj nije pridružen terminalu");
         PaymentGatewayTransaction gatewayTransaction = this.Authorize(amount.Value, pos, UserID: request.User.Id, configuration: gatewayConfiguration, customConfigurations: posCustomConfigurations, accoutingDate: request.AccountingDate, extraInfo: request.ExtraInfo);
-        // Only the gateway result code is copied into SaveOrderResult, and Success is read from
-        // that result's Failed flag; the transaction is attached to the response whatever its
-        // result.
-        saveOrderResult.PaymentGatewayResultCode = (int) gatewayTransaction.TransactionResult;
+        // The transaction is attached to the response whatever its result, so the caller can
+        // still inspect a refused charge.
+        SaveOrderResult saveOrderResult = GetDeviceOutcome(gatewayTransaction);
         authorizeResponse.CurrentEcrSequentialNumber = sequentialNumber;
         authorizeResponse.PaymentGatewayTransaction = gatewayTransaction;
         authorizeResponse.SaveOrderResult = saveOrderResult;
         authorizeResponse.Success = !saveOrderResult.Failed;
+        if (saveOrderResult.Failed)
+          authorizeResponse.ErrorMessage = this.ReportRefusal("Naplata nije izvršena", gatewayTransaction);
       }
       catch (EcrSdkException ecrSdkException)
       {
@@ -84,20 +87,21 @@
     }
 
     /// <summary>
-    /// Converts the amount to whole cents by truncation, so 12.34 becomes "1234" and 12.345 also
-    /// becomes "1234". The currency comes from the device singleton. Amount, date, user and POS are
-    /// set from the caller's values, not taken from the reply.
+    /// Charges the amount in whole cents. Anything below a cent is dropped, so 12.34 and 12.345
+    /// are both sent as "1234" and both recorded as 12.34. The currency comes from the device
+    /// singleton. Amount, date, user and POS follow the caller's values, not the reply.
     /// </summary>
     private PaymentGatewayTransaction Authorize(decimal amount, POS pos, int UserID, PaymentGatewayDeviceConfiguration configuration, IEnumerable<PosCustomConfiguration> customConfigurations, DateTime accoutingDate, PaymentGatewayExtraInfo extraInfo = null)
     {
+      CashAmount cashAmount = CashAmount.FromDecimal(amount);
       string response = CashlogyDevice.Instance.Charge(this.Logger, new CashlogyChargeRequest(configuration)
       {
-        AmoutToCharge = ((int) (amount * 100M)).ToString()
+        AmoutToCharge = cashAmount.ToDeviceFormat()
       });
       if (response == null)
         throw new EcrSdkException(string.Format("Uređaj nije odgovorio"));
       PaymentGatewayTransaction gatewayTransaction = new CashlogyChargeResponse(response).ToPaymentGatewayTransaction(pos, configuration.TerminalId, CashlogyDevice.Instance.Currency);
-      gatewayTransaction.Amount = amount;
+      gatewayTransaction.Amount = cashAmount.Value;
       gatewayTransaction.AccountingDate = accoutingDate;
       gatewayTransaction.UserId = UserID;
       gatewayTransaction.PosId = pos.Id;
@@ -106,8 +110,10 @@
 
     /// <summary>
     /// Refunds by dispensing the transaction's full stored amount. Checks run in order:
-    /// transaction, TerminalId, then device configuration. Each failure throws inside the try and
-    /// comes back as a failed response.
+    /// transaction, TerminalId, device configuration, then the amount, which must not be negative.
+    /// Each failure throws inside the try and comes back as a failed response. A dispense the
+    /// device answers but does not complete is a failed response too, with the device result named
+    /// in ErrorMessage and the transaction still attached.
     /// </summary>
     public override CancelTransactionResponse CancelTransaction(CancelTransactionRequest request)
     {
@@ -125,25 +131,15 @@
         PaymentGatewayDeviceConfiguration deviceConfiguration = request.DeviceConfiguration;
         if (deviceConfiguration == null)
           throw new EcrSdkException(string.Format("Niti jedan Cashlogy uređaj nije pridružen terminalu {0}", request.TerminalId));
-        // Sent as whole cents, so 5.00 becomes "500", and recorded negated as -5.00 so the
-        // transaction shows money paid out.
-        decimal amount = transaction.Amount;
-        string response = CashlogyDevice.Instance.Dispense(this.Logger, new CashlogyDispenseRequest(deviceConfiguration)
-        {
-          ReturnAmount = ((int) (amount * 100M)).ToString()
-        });
-        if (response == null)
-          throw new Exception(string.Format("Uređaj nije odgovorio"));
-        PaymentGatewayTransaction gatewayTransaction = new CashlogyDispenseResponse(response).ToPaymentGatewayTransaction(request.POS, deviceConfiguration.TerminalId, CashlogyDevice.Instance.Currency);
-        gatewayTransaction.Amount = amount * -1M;
-        gatewayTransaction.AccountingDate = request.AccountingDate;
-        gatewayTransaction.UserId = request.UserId;
-        gatewayTransaction.PosId = request.POS.Id;
+        PaymentGatewayTransaction gatewayTransaction = this.Dispense(transaction.Amount, request, deviceConfiguration);
+        SaveOrderResult deviceOutcome = GetDeviceOutcome(gatewayTransaction);
         transactionResponse.CurrentEcrSequentialNumber = ecrSequentialNumber;
         transactionResponse.PaymentGatewayTransaction = gatewayTransaction;
-        // Success is set once any reply has been parsed, whatever TransactionResult the dispense
-        // response carries, so the device outcome must be read from PaymentGatewayTransaction.
-        transactionResponse.Success = true;
+        // A parsed reply is not yet a refund: Success follows the device result by the same rule
+        // as a charge, and the transaction stays attached either way.
+        transactionResponse.Success = !deviceOutcome.Failed;
+        if (deviceOutcome.Failed)
+          transactionResponse.ErrorMessage = this.ReportRefusal("Povrat nije izvršen", gatewayTransaction);
       }
       catch (Exception ex)
       {
@@ -152,6 +148,49 @@
         this.LogError(ex.Message, ex);
       }
       return transactionResponse;
+    }
+
+    /// <summary>
+    /// Pays the amount out in whole cents, so 5.00 is sent as "500", and records it negated as
+    /// -5.00 so the transaction shows money paid out. Date, user and POS come from the request.
+    /// </summary>
+    private PaymentGatewayTransaction Dispense(decimal amount, CancelTransactionRequest request, PaymentGatewayDeviceConfiguration configuration)
+    {
+      CashAmount cashAmount = CashAmount.FromDecimal(amount);
+      string response = CashlogyDevice.Instance.Dispense(this.Logger, new CashlogyDispenseRequest(configuration)
+      {
+        ReturnAmount = cashAmount.ToDeviceFormat()
+      });
+      if (response == null)
+        throw new Exception(string.Format("Uređaj nije odgovorio"));
+      PaymentGatewayTransaction gatewayTransaction = new CashlogyDispenseResponse(response).ToPaymentGatewayTransaction(request.POS, configuration.TerminalId, CashlogyDevice.Instance.Currency);
+      gatewayTransaction.Amount = cashAmount.Value * -1M;
+      gatewayTransaction.AccountingDate = request.AccountingDate;
+      gatewayTransaction.UserId = request.UserId;
+      gatewayTransaction.PosId = request.POS.Id;
+      return gatewayTransaction;
+    }
+
+    /// <summary>
+    /// The one place that decides whether the device completed an operation. Only the gateway
+    /// result code is copied, and callers read the Failed flag of the returned result.
+    /// </summary>
+    private static SaveOrderResult GetDeviceOutcome(PaymentGatewayTransaction gatewayTransaction)
+    {
+      SaveOrderResult saveOrderResult = new SaveOrderResult();
+      saveOrderResult.PaymentGatewayResultCode = (int) gatewayTransaction.TransactionResult;
+      return saveOrderResult;
+    }
+
+    /// <summary>
+    /// Logs an operation the device answered but did not complete, and returns the same text for
+    /// use as ErrorMessage.
+    /// </summary>
+    private string ReportRefusal(string description, PaymentGatewayTransaction gatewayTransaction)
+    {
+      string message = string.Format("{0}, rezultat uređaja: {1}", description, gatewayTransaction.TransactionResult);
+      this.LogInformation(message);
+      return message;
     }
 
     public override ExecuteCommandResponse ExecuteCommand(ExecuteCommandRequest request)
@@ -226,5 +265,46 @@
     {
       throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// An amount as the device can move it. The command text and the recorded value both come from
+    /// the same whole number of cents, so they cannot disagree.
+    /// </summary>
+    private sealed class CashAmount
+    {
+      private readonly int cents;
+
+      private CashAmount(int cents)
+      {
+        this.cents = cents;
+      }
+
+      /// <summary>
+      /// The amount in currency units with two decimals, so 500 cents is 5.00.
+      /// </summary>
+      public decimal Value
+      {
+        get
+        {
+          return new decimal(this.cents, 0, 0, false, 2);
+        }
+      }
+
+      /// <summary>
+      /// Drops anything below a cent. A negative amount has no meaning for a charge or a dispense,
+      /// so it is refused here, before a command is built.
+      /// </summary>
+      public static CashAmount FromDecimal(decimal amount)
+      {
+        if (amount < 0M)
+          throw new EcrSdkException(string.Format("Iznos {0} je negativan i ne može se poslati uređaju", amount));
+        return new CashAmount((int) (amount * 100M));
+      }
+
+      public string ToDeviceFormat()
+      {
+        return this.cents.ToString();
+      }
+    }
   }
 }
